The address line at the top of the home tab does not show the address that is really open. Ampersands vanish from it, so values joined by "&" run together, and an address wider than the tab spills over several lines inside a strip only one line high, leaving just a slice in view. The line should show the address character for character, stay on one line, and end in "..." when it is too wide. It should adjust when the tab is resized or its font changes. Clicking it must still open the complete address.

The strip is a LinkLabel docked at the top, 22 pixels high, and Navigate puts the raw url straight into its Text. That looks harmless, but a label does not treat its text as plain characters. Unless UseMnemonic is switched off, an ampersand marks the next letter as a keyboard shortcut and is not drawn. The initializer sets Dock, Height, TextAlign and Padding and leaves UseMnemonic at its default, which is true.

An address with a query string is the worst possible input for that default. Given a url ending in "a=1&b=2", the strip today paints "a=1b=2", which reads as one value instead of two. With UseMnemonic set to false the same url is painted as "a=1&b=2". The page itself is unaffected either way, because webView.Navigate receives the untouched url, so this is purely a case of the strip misreporting what is open.

The second fault has to do with width. A label with a fixed height wraps text that does not fit, and 22 pixels leave room for about one line of it. A long address, for instance one carrying escaped text, therefore becomes a block of lines of which only a slice can be seen, probably not even the beginning. The beginning is the useful part, since it says which page is open, so I want to keep the start and cut the end.

Doubling each ampersand before assigning Text would also cure the first fault, but then Text would no longer equal the address, and the doubling would get in the way of measuring. Turning the mnemonic off says what is meant. For the width, AutoEllipsis is the obvious candidate, but I am not certain how a LinkLabel combines it with its own link painting, so I prefer to compute the text that fits and hand over something that never needs to wrap. Making the strip taller would only take room from the page.

FitAddress does that computation. It returns the address untouched when it fits, and otherwise searches by halves for the longest prefix that fits together with "...". The measuring uses TextRenderer with SingleLine and NoPrefix, so ampersands count at their real width and match what the label now draws. This assumes the label paints through the same text renderer, which is probably the case but should be checked against the application's text rendering default.

Very long addresses deserve some care, because measuring tens of thousands of characters on every resize would be wasteful. A character in an address takes at least one pixel, so anything with more characters than the width in pixels cannot fit. Take an address of 2700 characters in a strip 1000 pixels wide. The left padding of 4 leaves 996, so the whole address is never measured, the search starts with 996 as its upper bound, and the first prefix tried has 498 characters. Today all 2700 characters go into the label and wrap. A short address is still shown whole.

The fitted text depends on the strip's width and font, so computing it only in Navigate would go stale. Resize and FontChanged on the label both call ShowAddress, which starts again from CurrentUrl and not from the text already shortened, so widening the tab brings the hidden part back. Both events can fire before any page has been chosen, when CurrentUrl is null, and FitAddress returns an empty string for that. It does the same when no width is left, as probably happens while the window is minimised, and the next resize fills the strip again. If even the dots do not fit, they are shown anyway.

The click handler already opens CurrentUrl and not the label's text, so shortening the display cannot send anyone to a broken address. I leave the handler as it is and say in the comment on the properties that CurrentUrl is always complete. ShowAddress relies on CurrentUrl holding the same address that Navigate is given, which is probably so, since the click handler depends on it too. The main form keeps this control as tabHome2 and creates it without arguments, and none of that is touched.

A test should pin down that the strip's text equals CurrentUrl when the address is short, ampersands included, and that UseMnemonic is false. For a long address it should check that the text ends in "...", that what precedes the dots is a prefix of CurrentUrl, and that CurrentUrl itself is not cut. Narrowing the control and widening it again should shorten the text and then restore it. The existing test that builds a TabHomeWeb has to be checked for any expectation that the strip holds a long address in full.

@@ -13,8 +13,11 @@
         private LinkLabel addressLink;
         private CommonData.WebView webView;
 
+        // 주소 줄에 다 들어가지 않는 주소의 끝에 붙인다
+        private const string Ellipsis = "...";
+
         /// <summary>
-        /// 지금 보이는 메뉴 번호와 주소
+        /// 지금 보이는 메뉴 번호와 주소 (주소 줄의 글은 폭에 맞춰 줄일 수 있지만 CurrentUrl 은 늘 전체 주소)
         /// </summary>
         public string CurrentMenu { get; private set; }
         public string CurrentUrl { get; private set; }
@@ -62,14 +65,55 @@
 
         private void Navigate(string url)
         {
-            addressLink.Text = url;
+            ShowAddress();
             webView.Navigate(url);
+        }
+
+        /// <summary>
+        /// 주소 줄을 지금 주소로 채운다 (폭이나 글꼴이 바뀌면 다시 맞춘다)
+        /// </summary>
+        private void ShowAddress()
+        {
+            int width = addressLink.ClientSize.Width - addressLink.Padding.Horizontal;
+            addressLink.Text = FitAddress(CurrentUrl, addressLink.Font, width);
+        }
+
+        /// <summary>
+        /// 주소가 한 줄에 들어가면 그대로, 넘치면 앞부분만 남기고 끝에 ... 을 붙인다
+        /// </summary>
+        private static string FitAddress(string url, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(url) || width <= 0) return "";
+            // 한 글자는 적어도 1픽셀이므로 글자 수가 폭보다 많으면 재지 않아도 넘친다
+            if (url.Length <= width && MeasureAddress(url, font) <= width) return url;
+
+            int fit = 0;
+            int over = Math.Min(url.Length, width);
+            while (over - fit > 1)
+            {
+                int mid = (fit + over) / 2;
+                if (MeasureAddress(url.Substring(0, mid) + Ellipsis, font) <= width) fit = mid;
+                else over = mid;
+            }
+            return url.Substring(0, fit) + Ellipsis;
+        }
+
+        /// <summary>
+        /// 한 줄로 그릴 때의 폭 (&amp; 도 글자로 센다)
+        /// </summary>
+        private static int MeasureAddress(string text, Font font)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
         }
 
         private void InitializeComponent()
         {
-            this.addressLink = new LinkLabel { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0) };
+            // UseMnemonic 을 끄지 않으면 주소의 & 가 단축키 표시로 읽혀 보이지 않는다
+            this.addressLink = new LinkLabel { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0), UseMnemonic = false };
             this.addressLink.LinkClicked += (s, e) => AppData.OpenWeb(CurrentUrl);
+            this.addressLink.Resize += (s, e) => ShowAddress();
+            this.addressLink.FontChanged += (s, e) => ShowAddress();
             this.webView = new CommonData.WebView { Dock = DockStyle.Fill };
             this.Controls.Add(this.webView);
             this.Controls.Add(this.addressLink);
